Buying, opening, recycling or bagging a box in the blind-box window throws the player back to whatever scroll position was last stored for that page, which is the top if they have not yet left it. Someone working down a long list has to scroll back after every action. Keep the same rows in view after such a refresh, even when the list has grown or shrunk. Switching sex in the mall should likewise remember a separate place for each sex instead of sharing one. Positions still last for one opening only. Separate the mall and cabinet page filling while there.

ShowCurrItem does two jobs today. The tab handlers call it after storing the position of the page they leave, and the three server replies call it to reload the page the player is already on. In both cases it writes GetPanelScroll's answer to the scroll bar. That is right for a tab switch, but wrong for a reply, because nothing stores the current position before the reload.

The effect depends on history. If the player has not left the page since the window opened, there is no stored entry and GetPanelScroll returns 0, so a successful purchase jumps to the top. If they left and came back earlier, the reload goes to the place they had when they left, which may be nowhere near where they are now. Opening a box and clearing one out of the showcase take the same path.

ChangeSex has a related fault. The stored positions are keyed by main tab and sub tab only, while every mall query also takes m_SelfSex. The two sexes therefore share one number for two different lists. Toggling can drop the player at a position that belonged to the other list, and the place in the list they toggle away from is not stored at all.

The direct remedy is to store the position before reloading. I give the replies a small private refresh that saves and then calls ShowCurrItem, and I leave ShowCurrItem itself public, without parameters and with its present meaning: show the current page at its stored position. Saving inside ShowCurrItem would not work, because the tab handlers change the filter before calling it, and the save would then file the old page's position under the new page.

Storing the raw bar value is not enough once the list changes length. The bar is probably a share from 0 to 1 of the rows that do not fit on screen, so the same share means a different row after a box disappears. The present code already implies the size of the view: it shows the bar only when the count exceeds maxColumns * 2, meaning two rows fit. So I store how many rows have been scrolled past, and turn that back into a bar value with the new count.

Take a mall page of 40 items with maxColumns 4. That is ten rows, eight of them hidden. At a bar value of 0.5 on a page not yet left, a successful purchase today writes 0. With the change, the save stores 0.5 times 8, which is 4 rows, and if the reload returns 40 items again the bar is written as 4 / 8, which is 0.5 again.

Now take the cabinet, assuming four columns there too, with 21 unopened boxes. That is six rows with four hidden, and a bar value of 0.5 means two rows have gone past. Opening one leaves 20 boxes in five rows with three hidden. The new value is 2 / 3, about 0.67, which keeps the third row at the top of the view. Carrying the 0.5 across unchanged would show one and a half rows scrolled past, a visible slip whenever opening a box removes a row.

The ends need care. At the very bottom of the 21 boxes the stored figure is 4 rows, and against three hidden rows that gives more than 1, so the result is clamped to 1 and the player stays at the bottom. Going from nine boxes to eight leaves no hidden rows. In that case the answer is 0 before any division takes place, and the bar is hidden, as it is today for eight items.

The save needs the count the grid was laid out with, not the count the list has when the reply arrives. m_CurrShowData and m_Currdata come from the ClientBlindBox singleton, and it is possible that it returns a collection it goes on changing. Reading Count at save time could then already give the shorter length. I record the count in a field for each grid at the moment the grid is laid out, which is correct whether the singleton hands out copies or live collections.

For the sex toggle, the position key gains m_SelfSex, but only for mall pages. The cabinet queries take no sex, so adding it there would lose the player's place for no reason when they toggle on that tab. ChangeSex has to save before it flips m_SelfSex, since the key is built from the current state. The first look at the other sex then starts at the top, and toggling back returns to the earlier row.

Building the key from the current state also lets the save drop its parameters. Today each handler passes its own tab and sub tab, and the cabinet handler passes the cabinet filter along with whichever main tab is active. If that handler ever runs while the mall is showing, the mall position is filed under an unrelated mall sub tab. One rule for the shown page removes that possibility.

Writing the bar straight after a reset with the value it already held is not a new demand on the helper. Returning from the cabinet to the mall does that today: the mall bar is read on leaving, and the same number is written after ResetChildPositions on return. The remaining assumption, that the bar runs from 0 to 1, still has to be checked in the helper, because the clamp rests on it.

Both grids now need the same count, threshold and restore arithmetic, so I split the long ShowCurrItem into a mall page and a cabinet page, with the choice of mall list on its own. Each page returns its first-visit key and the guide step stays at the end of ShowCurrItem. I keep each grid's order of helper calls, which differs between the two, because I have no reason to think the helper treats them as interchangeable. The guide modules and key texts stay as they are. The cells read GetShowSex and the panel getters from this window, and none of those change.

A test should pin the arithmetic and the keys. With four columns, eight items give no hidden rows and nine give one. An unchanged count returns the same bar value, a shrinking list keeps the row, and the bottom stays the bottom. A reply with a non-zero result must leave the grid untouched, as now. The two sexes must hold separate places on the same mall tab while a cabinet page holds one. Reopening the window must still start at 0, since the stored positions are still meant to last only for one opening.

@@ -5,7 +5,8 @@
  * ShowCurrItem pulls the matching list from the ClientBlindBox singleton, resizes the grid,
  * restores the saved scroll and opens a first-visit guide. Grid rows come from prefabs loaded when
  * the window is shown and are filled through the wrap-content init callbacks. On success, server
- * replies for buying, opening and destroying boxes call ShowCurrItem again.
+ * replies for buying, opening and destroying boxes reload the current page and keep the same rows in
+ * view. Mall pages remember a separate scroll position for each sex.
  */
 using System.Collections.Generic;
 using Common;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Starts as the role's sex at awake and is toggled by ChangeSex. Every mall list query in
-        /// ShowCurrItem filters on it.
+        /// GetMallPageData filters on it, and mall scroll positions are stored separately for it.
         /// </summary>
         private ClientData.Sex_Type m_SelfSex;
         public ClientData.Sex_Type GetShowSex { get { return m_SelfSex; } }
@@ -109,6 +110,17 @@
         /// Set only for the Cloth, Discount, Jewelry and LimitedTime mall filters.
         /// </summary>
         private ClientData.ClientBlindBox.CurrShowTag m_CurrShowTag;
+
+        /// <summary>
+        /// Rows of either grid that fit on screen; only rows beyond these need scrolling.
+        /// </summary>
+        private const int VISIBLE_ROWS = 2;
+        /// <summary>
+        /// Item counts the grids were last laid out with. Saving a scroll position uses these and
+        /// not the lists, whose length may already have changed by then.
+        /// </summary>
+        private int m_MallShownCount = 0;
+        private int m_CabineShownCount = 0;
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
@@ -147,8 +159,8 @@
             SetCurrentTagIndex();
         }
         #region
-        // 保存子集中scrollView位置
-        private Dictionary<int, Dictionary<int, float>> cachedTagScroll = new Dictionary<int, Dictionary<int, float>>();
+        // 保存每个页面的scrollView位置，Key由GetCurrentPageKey生成，值为已滚过的行数
+        private Dictionary<string, float> cachedTagScroll = new Dictionary<string, float>();
         #endregion
         public override void OnShowWnd(UIWndData wndData)
         {
@@ -324,20 +336,36 @@
         }
 
         /// <summary>
-        /// 获取记录的Scroll位置，不存在返回0
-        /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="subset"></param>
+        /// 获取当前页面记录的Scroll位置，按数量换算成滚动条的值，不存在返回0
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="itemCount"></param>
         /// <returns></returns>
-        private float GetPanelScroll(int tag, int subset)
-        {
-            // The outer key is the main tab and the inner key the sub tab. For example, the first
-            // visit to the mall's All tab within one opening returns 0.
-            if (cachedTagScroll.ContainsKey(tag) && cachedTagScroll[tag].ContainsKey(subset))
-            {
-                return cachedTagScroll[tag][subset];
-            }
-            return 0;
+        private float GetPanelScroll(UIWrapContentHelper helper, int itemCount)
+        {
+            int hiddenRows = GetHiddenRows(helper, itemCount);
+            float scrolledRows;
+            if (hiddenRows == 0 || !cachedTagScroll.TryGetValue(GetCurrentPageKey(), out scrolledRows))
+            {
+                return 0;
+            }
+            // A list that became shorter may have fewer hidden rows than were scrolled past; the
+            // page then stays at its bottom.
+            return Mathf.Clamp01(scrolledRows / hiddenRows);
+        }
+
+        /// <summary>
+        /// 超出可视区域的行数
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="itemCount"></param>
+        /// <returns></returns>
+        private int GetHiddenRows(UIWrapContentHelper helper, int itemCount)
+        {
+            // A partly filled last row counts as a row. With maxColumns 4, eight items give 0 and
+            // nine give 1.
+            int rows = (itemCount + helper.maxColumns - 1) / helper.maxColumns;
+            return Mathf.Max(0, rows - VISIBLE_ROWS);
         }
         /// <summary>
         /// 商城、展柜Tag切换
@@ -345,9 +373,8 @@
         /// <param name="index"></param>
         public void OnChooseTagOneMallHandle(int index)
         {
-            // Saved under the main tab being left and its current sub tab, before m_CurMainType
-            // changes.
-            SaveCurrentPanelScroll((int)m_CurMainType, GetCurrentTagSubsetIndex());
+            // Saved for the page being left, before m_CurMainType changes.
+            SaveCurrentPanelScroll();
             m_CurMainType = (BlindBoxFilter_Main)index;
             //锁界面。动画完成后解锁界面
             UIMessageMgr.ShowMsgEmptyMask(true);
@@ -380,30 +407,43 @@
         {
             // Saved under the old sub tab before the filter changes, so switching back restores it
             // through GetPanelScroll.
-            SaveCurrentPanelScroll((int)m_CurMainType, (int)m_CurMallType);
+            SaveCurrentPanelScroll();
             m_CurMallType = (BlindBoxFilter_Mall)index;
             ShowCurrItem();
         }
         private void OnChooseTagCabineHandle(int index)
         {
-            SaveCurrentPanelScroll((int)m_CurMainType, (int)m_CurCabineType);
+            SaveCurrentPanelScroll();
             m_CurCabineType = (BlindBoxFilter_Cabine)index;
             ShowCurrItem();
         }
 
         /// <summary>
-        /// 记录Scroll位置
-        /// </summary>
-        private void SaveCurrentPanelScroll(int tag, int subset)
-        {
-            if (!cachedTagScroll.ContainsKey(tag))
-            {
-                cachedTagScroll.Add(tag, new Dictionary<int, float>());
-            }
-            // The cabinet helper's scroll value is read only when tag is the cabinet tab; any
-            // other tag reads the mall helper. A repeated save for the same pair overwrites the
-            // earlier value.
-            cachedTagScroll[tag][subset] = tag == (int)BlindBoxFilter_Main.Cabine ? m_WrapContentHelpCabine.ScrollBarValue : m_WrapContentHelpMall.ScrollBarValue;
+        /// 记录当前页面的Scroll位置
+        /// </summary>
+        private void SaveCurrentPanelScroll()
+        {
+            // The cabinet helper is read only on the cabinet tab; any other tab reads the mall
+            // helper. The bar value is a share of the hidden rows, so it is stored as a number of
+            // rows, which still points at the same row after the list changes length.
+            bool isCabine = m_CurMainType == BlindBoxFilter_Main.Cabine;
+            UIWrapContentHelper helper = isCabine ? m_WrapContentHelpCabine : m_WrapContentHelpMall;
+            int shownCount = isCabine ? m_CabineShownCount : m_MallShownCount;
+            cachedTagScroll[GetCurrentPageKey()] = helper.ScrollBarValue * GetHiddenRows(helper, shownCount);
+        }
+
+        /// <summary>
+        /// 当前页面记录Scroll位置用的Key
+        /// </summary>
+        private string GetCurrentPageKey()
+        {
+            string key = (int)m_CurMainType + "_" + GetCurrentTagSubsetIndex();
+            // Only mall lists depend on the selected sex; cabinet pages keep one position.
+            if (m_CurMainType == BlindBoxFilter_Main.Mall)
+            {
+                key += "_" + m_SelfSex;
+            }
+            return key;
         }
 
         private int GetCurrentTagSubsetIndex()
@@ -423,6 +463,8 @@
         //切换性别
         private void ChangeSex(GameObject go)
         {
+            // Saved before the toggle, because the sex is part of a mall page's key.
+            SaveCurrentPanelScroll();
             // Toggles between Boy and Girl; any value other than Boy becomes Boy.
             m_SelfSex = m_SelfSex == Sex_Type.Boy ? Sex_Type.Girl : Sex_Type.Boy;
             m_SpriteSex.spriteName = m_SelfSex == Sex_Type.Boy ? "btn_sex_boy" : "btn_sex_girl";
@@ -458,85 +500,104 @@
             // page change, so one handler serves both buttons.
             UI_OptionalNoviceGuideWnd.Create(Config_t_novice_guide_premium.Singleton.GetConfig(1, (uint)CSingleton<ClientBlindBox>.Singleton.GuideModule));
         }
+        //当前商城分页的数据
+        private List<Item_t_blindbox_series> GetMallPageData()
+        {
+            // Recommend and All have their own queries; the four tag filters share GetTagGoods.
+            switch (m_CurMallType)
+            {
+                case BlindBoxFilter_Mall.Recommend:
+                    return CSingleton<ClientBlindBox>.Singleton.GetRecommendGoods(m_SelfSex);
+                case BlindBoxFilter_Mall.All:
+                    return CSingleton<ClientBlindBox>.Singleton.GetAllGoods(m_SelfSex);
+                //新加 衣服 首饰 限时
+                case BlindBoxFilter_Mall.Cloth:
+                    return GetTagGoods(ClientBlindBox.CurrShowTag.Cloth);
+                case BlindBoxFilter_Mall.Discount:
+                    return GetTagGoods(ClientBlindBox.CurrShowTag.Discount);
+                case BlindBoxFilter_Mall.Jewelry:
+                    return GetTagGoods(ClientBlindBox.CurrShowTag.Jewelry);
+                case BlindBoxFilter_Mall.LimitedTime:
+                    return GetTagGoods(ClientBlindBox.CurrShowTag.LimitedTime);
+                default:
+                    // An unknown filter keeps the list already shown.
+                    return m_CurrShowData;
+            }
+        }
+
+        private List<Item_t_blindbox_series> GetTagGoods(ClientBlindBox.CurrShowTag showTag)
+        {
+            m_CurrShowTag = showTag;
+            return CSingleton<ClientBlindBox>.Singleton.GetCurrTagGoods(m_SelfSex, m_CurrShowTag);
+        }
+
+        //展示商城页面，返回首次引导的Key
+        private string ShowMallPage()
+        {
+            // Every mall sub tab sets the same guide module, so all mall filters share one guide.
+            CSingleton<ClientData.ClientBlindBox>.Singleton.GuideModule = ClientData.ClientBlindBox.CurrGuideModule.Mall;
+            m_CurrShowData = GetMallPageData();
+            m_MallShownCount = m_CurrShowData.Count;
+
+            // The saved scroll is applied last, after the item range and child positions are reset
+            // for the new list.
+            m_WrapContentHelpMall.SetItemRange(m_MallShownCount);
+            m_WrapContentHelpMall.ResetChildPositions();
+            m_WrapContentHelpMall.SetScrollBarIsShow(GetHiddenRows(m_WrapContentHelpMall, m_MallShownCount) > 0);
+            m_WrapContentHelpMall.SetScrollBarValue(GetPanelScroll(m_WrapContentHelpMall, m_MallShownCount));
+
+            // One first-visit key per role covers the whole mall, so the mall guide opens once
+            // whichever sub tab is visited first.
+            return "BlindBoxMall" + "_" + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
+        }
+
+        //展示展柜页面，返回首次引导的Key
+        private string ShowCabinePage()
+        {
+            string key = "";
+            // Unopened boxes and opened showcase items each have their own guide module and
+            // first-visit key.
+            if (m_CurCabineType == BlindBoxFilter_Cabine.BlindBox)
+            {
+                m_Currdata = CSingleton<ClientBlindBox>.Singleton.GetNotOpenBlindBox();
+                CSingleton<ClientData.ClientBlindBox>.Singleton.GuideModule = ClientData.ClientBlindBox.CurrGuideModule.BlindBox;
+                key = "BlindBoxCabine" + "_" + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
+            }
+            else if (m_CurCabineType == BlindBoxFilter_Cabine.ShowCase)
+            {
+                m_Currdata = CSingleton<ClientBlindBox>.Singleton.GetOpenBlindBox();
+                CSingleton<ClientData.ClientBlindBox>.Singleton.GuideModule = ClientData.ClientBlindBox.CurrGuideModule.Cabine;
+                key = "BlindBoxShowCase" + "_" + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
+            }
+            m_CabineShownCount = m_Currdata.Count;
+
+            m_WrapContentHelpCabine.SetItemRange(m_CabineShownCount);
+            m_WrapContentHelpCabine.SetScrollBarIsShow(GetHiddenRows(m_WrapContentHelpCabine, m_CabineShownCount) > 0);
+            m_WrapContentHelpCabine.ResetChildPositions();
+            m_WrapContentHelpCabine.SetScrollBarValue(GetPanelScroll(m_WrapContentHelpCabine, m_CabineShownCount));
+            return key;
+        }
+
+        //原地刷新当前页面，保持Scroll位置
+        private void RefreshCurrItem()
+        {
+            SaveCurrentPanelScroll();
+            ShowCurrItem();
+        }
+
         //展示出格子
         public void ShowCurrItem()
         {
-            int currCellIndex = 0;
+            // Shows the current page at its saved position. Callers that stay on the same page use
+            // RefreshCurrItem, which saves the position first.
             string key = "";
             if (m_CurMainType == BlindBoxFilter_Main.Mall)
             {
-                // Every mall sub tab sets the same guide module, so all mall filters share one
-                // guide.
-                CSingleton<ClientData.ClientBlindBox>.Singleton.GuideModule = ClientData.ClientBlindBox.CurrGuideModule.Mall;
-                if (m_CurMallType == BlindBoxFilter_Mall.Recommend)
-                {
-                    // Recommend and All have their own queries; the four tag filters share
-                    // GetCurrTagGoods, using the tag set just before each call.
-                    m_CurrShowData = CSingleton<ClientBlindBox>.Singleton.GetRecommendGoods(m_SelfSex);
-                }
-                else if (m_CurMallType == BlindBoxFilter_Mall.All)
-                {
-                    m_CurrShowData = CSingleton<ClientBlindBox>.Singleton.GetAllGoods(m_SelfSex);
-                }
-                //新加 衣服 首饰 限时
-                else if (m_CurMallType == BlindBoxFilter_Mall.Cloth)
-                {
-                    m_CurrShowTag = ClientBlindBox.CurrShowTag.Cloth;
-                    m_CurrShowData = CSingleton<ClientBlindBox>.Singleton.GetCurrTagGoods(m_SelfSex, m_CurrShowTag);
-                }
-                else if (m_CurMallType == BlindBoxFilter_Mall.Discount)
-                {
-                    m_CurrShowTag = ClientBlindBox.CurrShowTag.Discount;
-                    m_CurrShowData = CSingleton<ClientBlindBox>.Singleton.GetCurrTagGoods(m_SelfSex, m_CurrShowTag);
-                }
-                else if (m_CurMallType == BlindBoxFilter_Mall.Jewelry)
-                {
-                    m_CurrShowTag = ClientBlindBox.CurrShowTag.Jewelry;
-                    m_CurrShowData = CSingleton<ClientBlindBox>.Singleton.GetCurrTagGoods(m_SelfSex, m_CurrShowTag);
-                }
-                else if (m_CurMallType == BlindBoxFilter_Mall.LimitedTime)
-                {
-                    m_CurrShowTag = ClientBlindBox.CurrShowTag.LimitedTime;
-                    m_CurrShowData = CSingleton<ClientBlindBox>.Singleton.GetCurrTagGoods(m_SelfSex, m_CurrShowTag);
-                }
-
-                // One first-visit key per role covers the whole mall, so the mall guide opens once
-                // whichever sub tab is visited first.
-                key = "BlindBoxMall" + "_" + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
-                currCellIndex = (int)m_CurMallType;
-                // The saved scroll is applied last, after the item range and child positions are
-                // reset for the new list.
-                m_WrapContentHelpMall.SetItemRange(m_CurrShowData.Count);
-                m_WrapContentHelpMall.ResetChildPositions();
-                // The scroll bar shows only when items exceed two rows of columns. With maxColumns
-                // 4, nine or more items show it.
-                m_WrapContentHelpMall.SetScrollBarIsShow(m_CurrShowData.Count > m_WrapContentHelpMall.maxColumns * 2);
-                m_WrapContentHelpMall.SetScrollBarValue(GetPanelScroll((int)m_CurMainType, currCellIndex));
+                key = ShowMallPage();
             }
             else if (m_CurMainType == BlindBoxFilter_Main.Cabine)
             {
-                if (m_CurCabineType == BlindBoxFilter_Cabine.BlindBox)
-                {
-                    // Unopened boxes and opened showcase items each have their own guide module
-                    // and first-visit key.
-                    m_Currdata = CSingleton<ClientBlindBox>.Singleton.GetNotOpenBlindBox();
-                    CSingleton<ClientData.ClientBlindBox>.Singleton.GuideModule = ClientData.ClientBlindBox.CurrGuideModule.BlindBox;
-                    key = "BlindBoxCabine" + "_" + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
-                }
-                else if (m_CurCabineType == BlindBoxFilter_Cabine.ShowCase)
-                {
-                    m_Currdata = CSingleton<ClientBlindBox>.Singleton.GetOpenBlindBox();
-                    CSingleton<ClientData.ClientBlindBox>.Singleton.GuideModule = ClientData.ClientBlindBox.CurrGuideModule.Cabine;
-                    key = "BlindBoxShowCase" + "_" + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
-                }
-                currCellIndex = (int)m_CurCabineType;
-                m_WrapContentHelpCabine.SetItemRange(m_Currdata.Count);
-                // Uses the same two-row threshold as the mall grid, with the cabinet helper's
-                // column count.
-                m_WrapContentHelpCabine.SetScrollBarIsShow(m_Currdata.Count > m_WrapContentHelpCabine.maxColumns * 2);
-                m_WrapContentHelpCabine.ResetChildPositions();
-
-                m_WrapContentHelpCabine.SetScrollBarValue(GetPanelScroll((int)m_CurMainType, currCellIndex));
+                key = ShowCabinePage();
             }
             // First visit per key: the state is stored as 1 and the matching novice guide opens
             // once.
@@ -571,7 +632,7 @@
             // A non-zero result leaves the grid as it is.
             if (res == 0)
             {
-                ShowCurrItem();
+                RefreshCurrItem();
             }
         }
         /// <summary>
@@ -594,7 +655,7 @@
                 {
                     UIMessageMgr.ShowMessageTips(Localization.Get("放入背包成功"));
                 }
-                ShowCurrItem();
+                RefreshCurrItem();
             }
         }
 
@@ -603,7 +664,7 @@
             // Refreshes the current page on success; a non-zero result is ignored.
             if (res == 0)
             {
-                ShowCurrItem();
+                RefreshCurrItem();
             }
         }
         #endregion
